Several multiplayer screens never say where their buttons go. On the multiplayer home, nickname, pickup box, error and game over screens, the buttons of one screen or panel are all left at whatever spot they are created with, so they pile up and only the top one can be tapped. Game over has the same trouble with its three ranking names, its three flags and its two prizes, which cannot be read. Each of these should have its own place, with no two overlapping, and without changing what any button does or what it is called.

The screens here are built in code, so nothing has a position unless a line gives it one. In the home's items panel the contrast is easy to see: `Items` goes through `Place`, at 200 above the centre and 700 by 100 in size, while `BtnShowItems` and `BtnHideItems` just above it are created and left alone. The calls for those two differ only in name and handler, so nothing tells them apart on screen.

The same pattern runs through the other screens. The home creates `BtnHome` and `BtnConfig` without keeping the result. The pickup box screen likewise gives no place to its open-free, buy, OK and back buttons, and neither does any error panel to its own. On game over, play, exit and share follow one another with no position at all. `Button` is defined elsewhere; it probably puts each object at its parent's centre with a default size, as an unplaced UI child normally ends up. Even if its default is another spot, it is the same spot for every button of a parent.

The effect is worse than untidy. When UI objects of one parent cover the same rectangle, the pointer goes to the one drawn last, which is the last one created. Between `BtnHome` and `BtnConfig` a tap therefore reaches the settings, and on game over a tap on the pile reaches share, never play or exit. Calling `onClick` directly hides this completely, because that bypasses the pointer.

Game over has the fault in what it displays too. `m_playerNames` is filled with three texts made by the same call, `m_flagIcon` with three images made the same way, and the coins and pickup box prizes are two plain children. Three names drawn over each other cannot be read, so I treat them together with the buttons of that screen.

I want the layout to be free of overlap by construction, not by a long list of hand-picked coordinates. A small helper, `PlaceRow`, takes a height and the objects, and spreads them evenly around the parent's centre using the existing `Place`. Every cell is 160 by 60 and the centres are 180 apart, which leaves a gap of 20. Four cells span exactly 700, the width the items row already has, so the widest row here is no wider than something the home already shows.

A `HorizontalLayoutGroup`, as used on `Items`, is the other obvious candidate. I decide against it because it arranges the children of its own object, so the buttons would have to move under a new container. That changes their paths, and the home looks up `BtnUserName` as a direct child of the screen by name. Keeping each button under its present parent, with its present name and creation order, leaves such lookups working.

On the home, the show and hide buttons get a row at 110 inside the panel. With a height of 60 they cover 80 to 140, just below the items row, which covers 150 to 250. The four main buttons, nickname, random pickups, quick match and pickup box, go in a row at -190, and home and settings in one at -260. These cover -220 to -160 and -290 to -230, so they stay 10 apart. `random` and `quickMatch` are already held as images, and since the helper takes any component I can pass them as they are.

Worked through for the main row, the four objects have no position of their own today, so all four share one x, probably 0. With the new lines the offsets are (i - 1.5) times 180, giving -270, -90, 90 and 270. The first button runs from -350 to -190 and the second from -170 to -10, so a tap at x -270 in that row can only land on the nickname button.

For game over, take the names. Today `Name0`, `Name1` and `Name2` come out of the same expression and land on one another. With the new lines they sit at heights 200, 130 and 60, each 60 high, so they cover 170 to 230, 100 to 160 and 30 to 90. The flags take the same heights at x -130, 60 wide, ending at -100, and the names start at -90. A row therefore reads as a flag followed by its name. The prizes go side by side at -40 and the buttons at -150, both below the last name.

On the pickup box screen, the open-free and buy buttons start hidden and the screen shows them as needed. They may well never appear together, and then sharing a place would do. That depends on the screen's own code, which I would have to check, so I give each its own cell in a row at -200 with OK and back. Being inactive does not matter: the component lookup in `Place` works on an inactive object, and I keep `Inactive` applied exactly as now.

The error panels are simpler. Each one gets a row at -100 within its own panel. `HostDisconnected` has a single button, so nothing competes with it, but its description is a child of the same panel, and the accept button would probably sit on top of that text. A row of one puts the button at x 0, below the message. On the nickname screen, back and continue go side by side at -120, which should leave the name field free at the centre.

What I cannot settle from these lines is how the rows sit against everything else on the real canvas. The lowest edge I use is -290, so the canvas must reach that far below its centre, and the pickup slots on the home probably sit between the items and the main row. Both need a look before this is finished. The `ShowAll` animation and the panel's own animations could in principle move children too, though the calls here only name their clips.

Nothing that callers rely on moves. The screen list that the host concatenates keeps its shape, and the multiplayer test that adds `Prizes[place].coins` to a balance gets the same number, because only positions and sizes are set. Every handler is attached in the same order as before, including the second listener on the OK button.

A test should work with geometry rather than handlers. For each of these screens I would collect the buttons under one parent, compute their rectangles from `anchoredPosition` and `sizeDelta`, and require that no two intersect. That fails today and fails again if someone later adds two buttons without a place under one parent. A second check would pin the three names at distinct heights, with each flag level with its name. If the host can simulate a pointer tap, one at the centre of `BtnPlay` that reaches play rather than share would cover the original complaint end to end.

@@ -76,8 +76,10 @@
             // The items panel slides in and out; its row of items takes the taps and drags the home handles.
             var panel = Child(go, "ItemsPanel");
             Engine.SetField(home, "m_animationAddItems", Animation(panel, "HideItemAvailable", "ShowItemAvailable"));
-            Button(panel, "BtnShowItems", home.ShowPanelItems);
-            Button(panel, "BtnHideItems", home.HidePanelItems);
+            var showItems = Button(panel, "BtnShowItems", home.ShowPanelItems);
+            var hideItems = Button(panel, "BtnHideItems", home.HidePanelItems);
+            // Just below the row of items.
+            PlaceRow(110f, showItems, hideItems);
             var items = Child(panel, "Items");
             Place(items, new Vector2(0f, 200f), new Vector2(700f, 100f));
             Engine.SetField(items.AddComponent<HorizontalLayoutGroup>(), "m_Spacing", 20f);
@@ -128,8 +130,12 @@
             Engine.SetField(home, "m_colorRandomPickupButtonToDisable", new List<Graphic> { random });
             Engine.SetField(home, "m_quickMatchToDisable", new List<Graphic> { quickMatch });
             Engine.SetField(home, "m_colorQuickMatchButtonToDisable", new List<Graphic> { quickMatch });
-            Button(go, "BtnHome", home.ButtonHomeOnClick);
-            Button(go, "BtnConfig", home.ButtonConfigOnClick);
+            var homeButton = Button(go, "BtnHome", home.ButtonHomeOnClick);
+            var configButton = Button(go, "BtnConfig", home.ButtonConfigOnClick);
+
+            // The buttons lie in two rows under the pickup slots, so that each takes its own taps.
+            PlaceRow(-190f, go.transform.Find("BtnUserName"), random, quickMatch, buyBox);
+            PlaceRow(-260f, homeButton, configButton);
 
             // The hints: quick match until a first race is completed, the nickname and the slots until pressed, the box
             // button while fewer than three pickups are in stock (or, tinted, while boxes wait to be opened).
@@ -180,7 +186,9 @@
         Engine.SetField(screen, "m_nicknameInput", input);
         Engine.SetField(screen, "m_xmlDocument", Resources.Load<TextAsset>("Multiplayer/BannedNicknames"));
         Engine.SetField(screen, "m_characterMin", 4);
-        Button(go, "BtnBack", screen.OnCancel);
+        var back = Button(go, "BtnBack", screen.OnCancel);
+        // Below the name field: back, then continue.
+        PlaceRow(-120f, back, button);
     });
 
     /// <summary>
@@ -200,15 +208,19 @@
             var pivot = Child(box, "PivotBox");
             for (int i = 0; i < 3; i++) Child(Child(pivot, "Item" + i), "Prize").AddComponent<SpriteRenderer>();
         }));
-        Engine.SetField(screen, "m_buttonOpenFree", Inactive(Button(go, "BtnOpenFree", screen.ButtonOpenFreeOnClick).gameObject));
+        var openFree = Button(go, "BtnOpenFree", screen.ButtonOpenFreeOnClick);
+        Engine.SetField(screen, "m_buttonOpenFree", Inactive(openFree.gameObject));
         var freePanel = Inactive(Child(go, "InfoPanelOpenFree"));
         Engine.SetField(screen, "m_infoPanelOpenFree", freePanel);
         Engine.SetField(screen, "m_quantityOpenFreeText", Label(freePanel, "Quantity"));
-        Engine.SetField(screen, "m_buttonBuy", Inactive(Button(go, "BtnBuy", screen.ButtonBuyOnClick).gameObject));
+        var buy = Button(go, "BtnBuy", screen.ButtonBuyOnClick);
+        Engine.SetField(screen, "m_buttonBuy", Inactive(buy.gameObject));
         Engine.SetField(screen, "m_infoPanelBuy", Inactive(Child(go, "InfoPanelBuy")));
         var ok = Button(go, "BtnOk", screen.ButtonOkOnClick);
         Engine.AddPersistentListener(ok.onClick, screen.CheckChangeButtons);
-        Button(go, "BtnBack", screen.OnCancel);
+        var back = Button(go, "BtnBack", screen.OnCancel);
+        // A cell for each, also for the two that the screen shows and hides.
+        PlaceRow(-200f, openFree, buy, ok, back);
 
         var random = go.AddComponent<BR.Utils.RandomGameObjectGetter>();
         Engine.SetField(random, "m_globalChance", 1f);
@@ -236,14 +248,17 @@
     {
         go.AddComponent<GUIErrorMultiplayers>();
         var noSelected = Child(go, "PickupsNoSelected").AddComponent<GUIErrorPickupsNoSelected>();
-        Button(noSelected.gameObject, "BtnEquip", noSelected.EquipButtonOnClick);
-        Button(noSelected.gameObject, "BtnClose", noSelected.OnCancel);
+        var equip = Button(noSelected.gameObject, "BtnEquip", noSelected.EquipButtonOnClick);
+        var closeNoSelected = Button(noSelected.gameObject, "BtnClose", noSelected.OnCancel);
+        PlaceRow(-100f, equip, closeNoSelected);
         var disconnected = Child(go, "HostDisconnected").AddComponent<GUIErrorHostDisconnected>();
         Engine.SetField(disconnected, "m_descriptionText", Label(disconnected.gameObject, "Description"));
-        Button(disconnected.gameObject, "BtnAccept", disconnected.OnCancel);
+        PlaceRow(-100f, Button(disconnected.gameObject, "BtnAccept", disconnected.OnCancel));
         var insufficient = Child(go, "PickupInsufficient").AddComponent<GUIErrorPickupInsufficient>();
-        Engine.SetField(insufficient, "m_buttonText", Label(Button(insufficient.gameObject, "BtnBox", insufficient.OnClick).gameObject, "Label"));
-        Button(insufficient.gameObject, "BtnClose", insufficient.OnCancel);
+        var box = Button(insufficient.gameObject, "BtnBox", insufficient.OnClick);
+        Engine.SetField(insufficient, "m_buttonText", Label(box.gameObject, "Label"));
+        var closeInsufficient = Button(insufficient.gameObject, "BtnClose", insufficient.OnCancel);
+        PlaceRow(-100f, box, closeInsufficient);
         foreach (Transform panel in go.transform) panel.gameObject.SetActive(false);
     });
 
@@ -331,8 +346,19 @@
             return prize;
         }).ToArray());
         Engine.SetField(screen, "m_randomPickupsGameOver", prizes);
-        Engine.SetField(screen, "m_playerNames", new[] { 0, 1, 2 }.Select(i => Text(go, "Name" + i)).ToArray());
-        Engine.SetField(screen, "m_flagIcon", new[] { 0, 1, 2 }.Select(i => Child(go, "Flag" + i).AddComponent<Image>()).ToArray());
+        // The ranking, from the first place down: each row a flag with the name to its right.
+        Engine.SetField(screen, "m_playerNames", new[] { 0, 1, 2 }.Select(i =>
+        {
+            var name = Text(go, "Name" + i);
+            Place(name.gameObject, new Vector2(40f, 200f - 70f * i), new Vector2(260f, 60f));
+            return name;
+        }).ToArray());
+        Engine.SetField(screen, "m_flagIcon", new[] { 0, 1, 2 }.Select(i =>
+        {
+            var flag = Child(go, "Flag" + i).AddComponent<Image>();
+            Place(flag.gameObject, new Vector2(-130f, 200f - 70f * i), new Vector2(60f, 60f));
+            return flag;
+        }).ToArray());
         Engine.SetField(screen, "m_animationShowAll", Animation(go, "ShowAll"));
         var coins = Child(go, "CoinsPrize");
         Engine.SetField(screen, "m_animationShowCoinsPrize", Animation(coins, "ShowCoinsPrize"));
@@ -340,9 +366,12 @@
         var boxes = Child(go, "PickupBoxPrize");
         Engine.SetField(screen, "m_animationShowPickupBoxPrize", Animation(boxes, "ShowPickupBoxPrize"));
         Engine.SetField(screen, "m_pickupsBoxQuantityText", Text(boxes, "Quantity"));
-        Button(go, "BtnPlay", screen.Play);
-        Button(go, "BtnExit", screen.Exit);
-        Button(go, "BtnShare", screen.ShareScreen);
+        var play = Button(go, "BtnPlay", screen.Play);
+        var exit = Button(go, "BtnExit", screen.Exit);
+        var share = Button(go, "BtnShare", screen.ShareScreen);
+        // Under the ranking: the two prizes, then the buttons.
+        PlaceRow(-40f, coins.transform, boxes.transform);
+        PlaceRow(-150f, exit, play, share);
     });
 
     /// <summary>
@@ -388,6 +417,21 @@
         trigger.triggers.Add(entry);
     }
 
+    /// <summary>
+    /// Places UI objects side by side, left to right, in a centred row at that height (from their parent's centre): each
+    /// is 160 by 60 with a gap of 20 to the next, so that none covers another. Four of them are 700 wide.
+    /// </summary>
+    static void PlaceRow(float y, params Component[] cells)
+    {
+        const float spacing = 180f;
+        var size = new Vector2(160f, 60f);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            float x = (i - (cells.Length - 1) / 2f) * spacing;
+            Place(cells[i].gameObject, new Vector2(x, y), size);
+        }
+    }
+
     /// <summary>Places a UI object at that position (from its parent's centre) with that size.</summary>
     static void Place(GameObject go, Vector2 position, Vector2 size)
     {
